On the world map, friends who are on the same stage as the player never appear. Whenever the player's stage comes up, its friend tags are thrown away and only the player marker is drawn there, although those are often the friends the player most wants to see.

The player's stage should show the player marker together with the friends staying there. The marker sits lowest and counts toward the per-stage tag limit. The stack should unfold like any other, and tapping the marker should work. When the player moves to another stage, both stages must be laid out again correctly.

Today `dynamicUserTagsLoadUnLoad` treats the player's stage as off limits. If a tag list exists for the current stage, it calls `unloadFriendTagsFromStage` and continues. If no list exists, it hits the `currStageId == stageId` branch and continues without building one. So friends whose `CurrentStage` equals the player's never get a tag. The `playerTag` variable inside the friend loop shows someone meant the marker to share the stack with friends, but as the comment next to it says, it is always 0 because the player's stage never reaches that loop.

There is a second, quieter gap. `resetPlayerTagPosition` makes a fresh list for the player when the stage has none, but it never stores it in `stageFriendTagMap`. As a result, `getFriendTagCount(getCurrentStageID())` is normally 0. In `OnPlayerTagClicked`, `processTagUnFoldAndIsClickable` then falls through to `unfoldFriendTag`, `isCanUnfoldFriendTag` finds no list, and the tap returns false. A tap on the player marker never gets through.

I want one stack per stage that can hold the player marker too. The marker always goes at index 0 of its stage's list, which is slot 0 (+90 folded). Friends are placed above it from slot 1. On the player's stage the marker uses up one of the `MAX_FRIEND_TAG_COUNT` places, so one fewer friend is shown there. I put the marker at the bottom because its position then no longer depends on how many friends are loaded. That matters because `calculatePlayerTagFoldedPosition` currently uses the count of whatever list is stored for the target stage. When the stage changes in `RefreshUserObjects`, the tween target can then land in a slot a friend tag still occupies, or end up above friends that are about to be cleared. With the marker fixed at slot 0, that function simply returns the slot-0 position, for the current stage and for `currentStage - 1` alike.

`resetPlayerTagPosition` now stores a missing list in `stageFriendTagMap` and inserts the marker at index 0 instead of appending it. Because the entry exists, `getFriendTagCount` of the player's stage is at least 1. A marker alone opens on the first tap, and a marker with a friend unfolds first, exactly like a friend stack. If the player's stage is not loaded, the entry just holds the marker. When that stage object is unloaded, `unloadFriendTagsFromStage` already takes the marker out before pushing the rest into the pool, and drops the entry. The next reset creates it again.

In the loading loop, the old test "`tagList.Count > 0` means already loaded" no longer works: a list with only the marker has one element but no friends. I count friend tags only, meaning the list length minus one if it contains `playerStageTag`, and use that both for the skip check and for the break against the limit. The limit is `MAX_FRIEND_TAG_COUNT - 1` on the player's stage and `MAX_FRIEND_TAG_COUNT` elsewhere. With the constant at 2 that means one friend next to the marker and two on other stages. A guard skips loading if the limit ever drops to zero.

Friend placement needs care because the marker is not always in the list when friends are loaded. `dynamicUserTagsLoadUnLoad` calls `resetPlayerTagPosition` only at its end, and only when the marker is not tweening. During the 0.8 second move tween, a scroll-driven load can run while the marker is in no list at all. So I compute the slot of the first list entry. It is 1 on the player's stage when the marker is missing from the list, and 0 otherwise. A friend then gets slot = first slot + current list length. Its depth becomes 5 + slot, so on other stages positions and depths are exactly as before. On the player's stage the first friend sits at +110 with depth 6, and the marker at +90 keeps depth 7 and draws over it.

The real difficulty is the player changing stage. The old player stage's list was built with a reserved slot and one friend fewer. The new player stage's list was built with friends in every slot, starting at 0, which is exactly where the marker goes. Neither fixes itself, because the loop only fills lists without friends. I keep the stage id the stacks were last laid out for. When it differs from the current stage, both the old and the new player stage are unloaded through `unloadFriendTagsFromStage`, and the loop rebuilds them in their new roles. The id starts at -1. On the first call this only clears whatever the current stage had. That is important because `initPlayerTag` puts the marker into a list before any friend tags exist.

In `RefreshUserObjects`, the moving branch scrolls with `MoveScrollToYPos` and then immediately puts the marker at the previous stage and tweens. I call `dynamicUserTagsLoadUnLoad` after the scroll and before the tween, so the new stage's stack is already rebuilt with slot 0 free when the marker starts moving. That call ends in a reset, which does the list bookkeeping. The marker is then moved back to the previous position and tweened to the same slot-0 target, and the `OnComplete` reload stays as it is. The stage-0 branch gets the same rebuild before its reset. The reset is kept there because it also runs while a tween is active, which the reload would skip. The retry and same-stage branch already calls `dynamicUserTagsLoadUnLoad`, and the stored stage id covers a retry that changes the stage.

Folding and unfolding iterate the list with an index that started at 0. Now it starts at the first tag slot, so a stack missing its marker is not pulled down onto slot 0. Both loops also skip the marker itself. Slot 0 is +90 folded and +90 unfolded, so there is nothing to animate. A 0.3 second tween on the marker's transform would also make `HOTween.IsTweening` true and silently skip the next `resetPlayerTagPosition`.

For example, take the player on stage 4, friends A and B also on stage 4, and friend C on stage 5. Today stage 4 shows only the marker at +90, and tapping it does nothing. Stage 5 shows C at +90 with depth 5. With the change, stage 4 shows the marker at +90 and A at +110 with depth 6, while B is cut by the limit. The first tap on the marker unfolds A to +162 (90 + 72) and leaves the marker in place. A second tap gets through to the player handler. Stage 5 is unchanged.

If the player then clears stage 4 and moves to 5, the stored id 4 differs from 5, so stages 4 and 5 are cleared. Stage 4 is rebuilt as a normal stage with A at +90 (depth 5) and B at +110 (depth 6). Stage 5 is rebuilt with C at slot 1, +110. The marker tweens from stage 4's +90 to stage 5's +90, which is now free.

Other edge cases. If the player's stage has no friends, its list holds only the marker, and the loop queries it on each pass and finds nothing, just as empty friend lists are already requeried on other stages. When a stage with an unfolded stack is unloaded, `unfoldedFriendTagStageID` is still cleared by the existing code. Friend tags on the player's stage carry `StageID` equal to the current stage, so tapping them goes through the same unfold logic as tapping the marker.

Tests should check several things. A friend on the player's stage gets a tag at slot 1 while the marker stays at slot 0. The player's stage never shows more than one friend with the limit at 2. After a stage change, the old stage holds up to two friends starting at +90 and the new one has its first friend at +110. The marker is never pushed into the friend tag pool. Tapping the marker alone reaches the player handler on the first tap.

@@ -86,6 +86,12 @@
 		public bool ButtonClickAvailable 						 = true;
 		private int unfoldedFriendTagStageID					 = -1;
 		private bool playerIsVisible							 = true;
+
+		/// <summary>
+		/// Player stage the current friend tag stacks were laid out for.
+		/// On that stage the lowest slot of the stack is kept for the player marker.
+		/// </summary>
+		private int friendTagPlayerStageID						 = -1;
 		#endregion
 
 		#region Private Methods
@@ -520,7 +526,8 @@
 				// Stage 0 has no previous stage to animate from, so the marker is simply placed.
 				if (currentStage == 0)
 				{
-					// reset player position
+					// rebuild the tag stacks of the old and new player stage, then reset player position
+					this.dynamicUserTagsLoadUnLoad();
 					this.resetPlayerTagPosition();
 				}
 				else
@@ -528,6 +535,11 @@
 					// The map is scrolled to the new stage first so the tween from the previous
 					// stage position to the new one is visible on screen.
 					this.MapScroll.MoveScrollToYPos(tagPosLatest.y);
+
+					// The tag stacks of the previous and the new player stage are rebuilt before the
+					// tween, so friends on the new stage already leave the lowest slot free for the
+					// marker that moves into it.
+					this.dynamicUserTagsLoadUnLoad();
 
 					// move player with animation
 					var tagPosLastBefore = this.calculatePlayerTagFoldedPosition(currentStage - 1);
@@ -571,14 +583,17 @@
 			playerStageTag.transform.localPosition = this.calculatePlayerTagFoldedPosition(currentStage);
 
 			List<GameObject> friendTagList = null;
-			// When the current stage has no stored list, a new list is made but not added to
-			// stageFriendTagMap, so it holds only the player tag.
+			// The player marker shares the tag stack of its stage with the friends staying there.
+			// A missing list is stored as well, so the marker's stage always has an entry in
+			// stageFriendTagMap and its friends are loaded into the same list later.
 			if (!stageFriendTagMap.TryGetValue(currentStage, out friendTagList))
 			{
 				friendTagList = new List<GameObject>();
-			}
-			
-			friendTagList.Add(playerStageTag);
+				stageFriendTagMap.Add(currentStage, friendTagList);
+			}
+			
+			// The marker always takes the lowest slot (index 0) of the stack, below the friends.
+			friendTagList.Insert(0, playerStageTag);
 			lastFriendTagListOfPlayer = friendTagList;
 		}
 
@@ -615,6 +630,18 @@
 			// get curr stageId
 			var currStageId = getCurrentStageID();
 
+			// When the player's stage has changed, the stacks of the previous and the new player
+			// stage were laid out for the other role: the old one still reserves the marker slot
+			// and the new one may hold friends in every slot. Both are unloaded here and rebuilt
+			// by the loop below.
+			if (friendTagPlayerStageID != currStageId)
+			{
+				if (friendTagPlayerStageID != -1)
+					this.unloadFriendTagsFromStage(friendTagPlayerStageID);
+				this.unloadFriendTagsFromStage(currStageId);
+				friendTagPlayerStageID = currStageId;
+			}
+
 			// get friend list
 			var friendList = SocialHelper.GetFriendList();
 			
@@ -622,57 +649,51 @@
 			foreach (var target in stageMap)
 			{
 				var stageId = target.Value.GetComponent<StageIDStore>().IDData;
+				bool isPlayerStage = (currStageId == stageId);
 				
 				List<GameObject> tagList = null;
 				if (stageFriendTagMap.TryGetValue(stageId, out tagList))
 				{
-					// if hit state to player's stage, clear friend tags
-					if (currStageId == stageId)
-					{
-						// Friend tags are cleared on the player's own stage and not rebuilt there,
-						// so only the player marker shows on that stage.
-						this.unloadFriendTagsFromStage(stageId);
+					// if exist friend tags, no need to load
+					// (the player marker alone does not count as loaded friend tags)
+					if (this.countFriendTagsOnly(tagList) > 0)
 						continue;
-					}
+				}
+				
+				// collect friend list staying same stage
+				var stageObject = this.FindStageGameObject(stageId);
+				if (null == stageObject)
+					continue;
+				
+				if (null == tagList)
+				{
+					tagList = new List<GameObject>();
+					stageFriendTagMap.Add(stageId, tagList);
+				}
+
+				// On the player's stage the marker takes one of the MAX_FRIEND_TAG_COUNT places,
+				// so one friend fewer is shown there.
+				int maxFriendCount = MAX_FRIEND_TAG_COUNT - (isPlayerStage ? 1 : 0);
+				if (maxFriendCount <= 0)
+					continue;
+
+				// slot of the first list entry: 1 on the player's stage while the marker is not in
+				// the list (e.g. during its move tween), otherwise 0
+				int firstSlot = this.getFirstTagSlot(stageId, tagList);
+				
+				// Tags stack upward in slot order: slot 0 is at +90 and slot 1 at +110, and the
+				// depth rises from 5 so later tags draw on top. On the player's stage slot 0 is the
+				// player marker, so friends there start at slot 1.
+				foreach (var friendData in friendList.Where(data => data.CurrentStage == stageId))
+				{
+					var slot = firstSlot + tagList.Count;
+					var depth = 5 + slot;
+					var tagObject = this.createFriendTag(friendData, depth);
+					tagObject.transform.localPosition = this.calculateFriendTagFoldedPosition(stageObject.transform.localPosition, slot);
+					tagList.Add(tagObject);
 					
-					// if exist friend tags, no need to load
-					if (tagList.Count > 0)
-						continue;
-				}
-				
-				// process display of player
-				if (currStageId == stageId)
-				{
-					continue;
-				}
-				else
-				{
-					// collect friend list staying same stage
-					var stageObject = this.FindStageGameObject(stageId);
-					if (null == stageObject)
-						continue;
-					
-					if (null == tagList)
-					{
-						tagList = new List<GameObject>();
-						stageFriendTagMap.Add(stageId, tagList);
-					}
-					
-					// Tags stack upward in list order: with index 0 the offset is +90, with index
-					// 1 it is +110, and the depth rises from 5 so later tags draw on top.
-					foreach (var friendData in friendList.Where(data => data.CurrentStage == stageId))
-					{
-						var depth = 5 + tagList.Count;
-						var tagObject = this.createFriendTag(friendData, depth);
-						tagObject.transform.localPosition = this.calculateFriendTagFoldedPosition(stageObject.transform.localPosition, tagList.Count);
-						tagList.Add(tagObject);
-						
-						// playerTag is always 0 here because the player's stage was skipped above,
-						// so each other stage shows at most MAX_FRIEND_TAG_COUNT (2) friends.
-						int playerTag = (currStageId == stageId) ? 1 : 0;
-						if (tagList.Count >= (MAX_FRIEND_TAG_COUNT - playerTag))
-							break;
-					}
+					if (this.countFriendTagsOnly(tagList) >= maxFriendCount)
+						break;
 				}
 			}
 			
@@ -893,11 +914,36 @@
 		{
 			var basePosition = FindStagePosition(stageID);
 
-			List<GameObject> tagList = null;
-			if (this.stageFriendTagMap.TryGetValue(stageID, out tagList))
-				return this.calculateFriendTagFoldedPosition(basePosition, tagList.Count);
-			
+			// The player marker always takes the lowest slot of its stage's tag stack, whatever
+			// number of friend tags stands above it.
 			return this.calculateFriendTagFoldedPosition(basePosition, 0);
+		}
+
+		/// <summary>
+		/// Slot of the first entry of a stage's tag list.
+		/// On the player's stage slot 0 belongs to the player marker; while the marker is not
+		/// in the list, the friend tags there start at slot 1.
+		/// </summary>
+		private int getFirstTagSlot (int stageID, List<GameObject> tagList)
+		{
+			if (stageID != this.getCurrentStageID())
+				return 0;
+
+			if ((null != this.playerStageTag) && tagList.Contains(this.playerStageTag))
+				return 0;
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Number of friend tags in a tag list, without the player marker.
+		/// </summary>
+		private int countFriendTagsOnly (List<GameObject> tagList)
+		{
+			if ((null != this.playerStageTag) && tagList.Contains(this.playerStageTag))
+				return tagList.Count - 1;
+
+			return tagList.Count;
 		}
 		
 		private Vector3 calculateFriendTagFoldedPosition (Vector3 stagePos, int index)
@@ -992,9 +1038,17 @@
 			{
 				var stageBasePos = this.FindStagePosition(this.unfoldedFriendTagStageID);
 
-				int index = 0;
+				int index = this.getFirstTagSlot(this.unfoldedFriendTagStageID, tagList);
 				foreach (var tag in tagList)
 				{
+					// The player marker keeps slot 0, which is the same folded and unfolded; tweening
+					// it would make the player position reset skip it.
+					if (tag == this.playerStageTag)
+					{
+						++index;
+						continue;
+					}
+
 					HOTween.To(tag.transform,
 						0.3f,
 						new TweenParms().
@@ -1060,9 +1114,17 @@
 				this.unfoldedFriendTagStageID = stageID;
 				var stageBasePos = this.FindStagePosition(stageID);
 
-				int index = 0;
+				int index = this.getFirstTagSlot(stageID, tagList);
 				foreach (var tag in tagList)
 				{
+					// The player marker keeps slot 0, which is the same folded and unfolded; tweening
+					// it would make the player position reset skip it.
+					if (tag == this.playerStageTag)
+					{
+						++index;
+						continue;
+					}
+
 					HOTween.To(tag.transform,
 					           0.3f,
 					           new TweenParms().
